Each time a partition appears, the USB creation handler asks WMI for every disk drive with all of its properties, then picks one by text matching. Several of these events fire per device, and machines often have many drives, so a plugged-in handheld is found slowly. The lookup should fetch only the drive that the event names, and still cope with unexpected event data.

USBEventArrived_Creation runs on the WMI thread once for each Win32_DiskDriveToDiskPartition link that appears, so a handheld with two partitions triggers it at least twice. Each run builds a ManagementClass for Win32_Diskdrive and calls GetInstances. That enumerates every physical disk and fills in every property of each one. The only thing the loop reads is DeviceId, which it checks with Contains against the unescaped Antecedent. The Antecedent already states which drive is meant, so nearly all of that WMI work is discarded. On a machine with several internal and external disks this is a costly step of the handler, and it runs before we even look at the partitions.

I want to read the DeviceID straight out of the unescaped Antecedent and ask WMI for that single drive with a WQL WHERE on its key. I also want to select only DeviceID. DeviceID is the key of Win32_DiskDrive, so WMI should still return the object path, and the GetRelated calls further down depend on that path. A test needs to confirm this. Binding a ManagementObject directly to the Antecedent path was another option. However, a drive that vanishes before the lookup would then throw, where the current loop simply finds nothing. It would also remove a nesting level, which means reindenting the whole partition walk. A searcher keeps the foreach and the Contains check exactly where they are. The pattern is compiled once into a static Regex because the handler runs on every partition event.

If the Antecedent does not match the pattern, the query stays as the plain "SELECT DeviceID FROM Win32_DiskDrive". In that case every disk is listed and Contains chooses the drive, which matches today's behaviour. The captured value holds single backslashes after Regex.Unescape. A WQL string literal needs them doubled, so they are doubled before the value goes into the query. Matching is case-insensitive on the DeviceID name. The indexer access dInstance["DeviceId"] keeps working because WMI property names are case-insensitive.

Take an event whose Antecedent contains DeviceID="\\.\PHYSICALDRIVE1". The old code loads every drive in full and keeps only the one whose DeviceId appears in the string. The new code sends SELECT DeviceID FROM Win32_DiskDrive WHERE DeviceID = '\\\\.\\PHYSICALDRIVE1' and gets back one row, and the Contains check still passes for that row. There is one side effect that callers could notice. For an event naming PHYSICALDRIVE10, the old Contains also accepted \\.\PHYSICALDRIVE1, because it is a prefix, and so walked that drive's partitions as well. The exact WHERE now returns only drive 10.

Nothing else in the handler changes. The label checks, CheckPaths and the path strings stay as they are, so an existing test that asserts the tek2 path after StartListening should still pass. New tests should cover two things: that an Antecedent with an escaped PHYSICALDRIVE path yields the single-drive query, and that an Antecedent without a DeviceID segment falls back to listing all drives.

@@ -53,6 +53,13 @@
         /// </summary>
         private static int _WM_DEVICECHANGE = 0x219;
         private static int _DBT_DEVICEARRIVAL = 0x8000;
+        /// <summary>
+        /// Pulls the drive's DeviceID out of an unescaped Antecedent path, for example
+        /// \\.\PHYSICALDRIVE1 from ...Win32_DiskDrive.DeviceID="\\.\PHYSICALDRIVE1".
+        /// Built once because every partition creation event runs it.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex _AntecedentDeviceId =
+            new System.Text.RegularExpressions.Regex("DeviceID=\"([^\"]+)\"", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
         private Guid _GUID;
         /// <summary>
         /// Forms part of each status file name, "{guid}-{n}.ssf". It is never reset when a new GUID
@@ -235,10 +242,21 @@
             // DeviceId, such as \\.\PHYSICALDRIVE1, be found in it with Contains.
             WMI_antecedent = System.Text.RegularExpressions.Regex.Unescape(WMI_antecedent);
 
-
-            using(ManagementClass diskdrives = new ManagementClass("Win32_Diskdrive"))
-            {
-                ManagementObjectCollection dwInstances = diskdrives.GetInstances();
+            // Each partition event names one drive, so ask WMI for that drive alone rather than
+            // loading every disk with all of its properties. Only the key is selected, which is
+            // enough for GetRelated below. If the path cannot be parsed, every disk is listed as
+            // before and the Contains check picks the drive.
+            string diskQuery = "SELECT DeviceID FROM Win32_DiskDrive";
+            System.Text.RegularExpressions.Match deviceIdMatch = _AntecedentDeviceId.Match(WMI_antecedent);
+            if (deviceIdMatch.Success)
+            {
+                // WQL string literals need their backslashes doubled again.
+                diskQuery += " WHERE DeviceID = '" + deviceIdMatch.Groups[1].Value.Replace(@"\", @"\\") + "'";
+            }
+
+            using (ManagementObjectSearcher diskdrives = new ManagementObjectSearcher(diskQuery))
+            {
+                ManagementObjectCollection dwInstances = diskdrives.Get();
                 foreach (ManagementObject dInstance in dwInstances)
                 {
                     if (WMI_antecedent.Contains((string)dInstance["DeviceId"]))
